When no match is left on the board, the hand-over between moves serves the player badly. The notice that the gems were reshuffled is lost if the companion is charged in a level without a boss, or if the boss moved last. When the companion is the only way to go on, a boss level can still give the turn to the boss, and nothing points the player to the companion. We want the reshuffle always announced, and in the companion-only case the user should get the turn and be told about the companion. Boards with moves left must behave as today.

The part of PrepareMove that matters here starts once the possible moves are counted. An empty list leads to one of three outcomes. The board is reshuffled if settings.smartRefill.reshuffleEnabled and round.canReshuffle allow it. Failing that, the round is lost if CanActivateCompanion returns false. Failing that too, the code falls through to the ordinary path, as if the board were playable. The first and third outcomes both have gaps, and both gaps concern what the player sees or is allowed to do on a board without a match.

The reshuffle branch sets GameMessageType.Reshuffle and then calls ShowAndFlushOverlayMessages. The first thing that method does is ask ShouldShowCompanionChargedMessage, which is true whenever the level has no boss and the companion is Ready. In that case it calls gameMessage.Set with GameMessageType.Companion, so the reshuffle message is replaced a moment after it was stored. The gems get shuffled and the overlay talks about the companion instead.

The same branch has a second leak. Dispatching showGameMessage requires round.currentPlayerType to be User, and Reset runs either way. The reshuffle returns before the turn passes, so currentPlayerType still names whoever has just moved. If the boss emptied the board of matches, the reshuffle message is set, skipped and reset. The user, who is next, sees a different board with no explanation.

A concrete input for the first leak: a level without a boss, zero possible moves, reshuffling enabled, canReshuffle true, and a companion that was already Ready on the previous move. Under the present lines the type goes from Reshuffle to Companion with level 0, and that is what gets dispatched. Under the new lines ReshuffleBoard sets Reshuffle and hands it straight to ShowAndFlushMessage with true, so Reshuffle is dispatched and then reset.

The companion-only outcome is the more serious one. Once the reshuffle is spent, a Ready companion with targets keeps the round alive, which is right. But the fall-through then applies the usual switch: if shouldSwitchPlayer is true and the current player is User, the turn goes to Boss. The boss is then asked to move on a board where the move finder came back empty. The companion is probably the user's tool alone, since its message is only ever meant for the user, so the one thing that justified not losing the round is out of reach on that turn.

Take a boss level with currentPlayerType User, shouldSwitchPlayer true, zero moves, canReshuffle false, and a companion that is Ready with three targets. Today the companion message is suppressed because level.hasBoss is true, and currentPlayerType becomes Boss. With the new lines the companion message is shown, currentPlayerType stays User, and shouldSwitchPlayer is again set to true from level.hasBoss. The input branch for the user then follows, and the boss takes its turn at the next ordinary hand-over.

I want the dead-board cases to have names instead of being inferred from compound conditions, so I introduce a small private enum, BoardOutlook, and a method GetBoardOutlook that returns one of its values. The order of the checks stays what it is: moves first, then the reshuffle, then the companion. That matters because CanActivateCompanion queries for targets, and it should still be called only when there are no moves and no reshuffle to fall back on.

An alternative is to patch ShowAndFlushOverlayMessages so that it leaves a Reshuffle message alone. That would fix the overwriting, but the boss case would need a further exception in the dispatch condition, and the method would have to know about each special type. Splitting off ShowAndFlushMessage, which only shows or skips and then resets, lets the reshuffle bypass the companion reminder altogether. The general method keeps its reminder and its turn rule for everything else.

Another option is to pass the turn before any message is handled, so that the check looks at the coming player. I decide against it. It would change which ordinary messages appear in boss levels: one queued during the user's move would be judged against the boss and dropped, and one from the boss's move would start to show. Neither is wanted here. It would also be wrong for the reshuffle, where the turn must not pass yet, because the hand-over probably runs again once refilling is done and the switch has to happen then.

For the companion-only case I could also treat a boss due on a dead board as a loss. That is harsher than today's rule, which explicitly spares a round the companion can rescue. Giving the turn to the user honours that rule. PassTurn therefore sets currentPlayerType to User outright in this case and does not merely skip the switch, so it gives the right answer when the boss moved last as well as when the user did.

The hint needs care in boss levels. ShouldShowCompanionChargedMessage excludes them today, and I keep that for the routine reminder. It now takes companionOnly and ignores the boss exclusion only when the companion is the sole way on. The level sent with the message still comes from firstLoad, so a freshly charged companion sends 1 and one that stays Ready sends 0. The hint is also shown when the boss moved last, since the user is the one about to act. It replaces any message queued at that moment, just as the reminder already does in levels without a boss.

One overlap remains: the companion may become Ready on the very move that triggers the reshuffle. The reshuffle now wins the overlay at that moment. In a level without a boss, the companion reminder should follow at the next hand-over while it stays Ready, though whether it then carries level 1 or 0 depends on when previousState is updated, which still has to be checked. I accept that, because a board that changes without explanation is the more confusing of the two.

Nothing changes for callers. The command stays bound to PrepareNextMoveSignal and is started by the signal alone, the injected properties are untouched, and all the new members are private. With at least one possible move, GetBoardOutlook returns Playable, companionOnly is false, and both the message conditions and the switch reduce to exactly what they are now. The comment at the top describes the old flow for a dead board, so it has to be brought into line.

Tests should pin the reshuffle notice twice: once with a Ready companion and no boss, once with the boss as current player, where the turn must also not have passed yet. The companion-only case deserves a boss level started from each player, checking that the user ends up with the turn, that shouldSwitchPlayer is true, and that the companion message goes out. A dead board without reshuffle and without companion targets must still give LossReasonId.NoMovePossible. Finally, a playable boss board should flip the turn as before and drop a message queued during the boss's move.

@@ -2,7 +2,9 @@
  * Runs between moves and hands control to the next player. Viral spreading takes priority, and in
  * tutorials so do activated pregame boosts. Otherwise score texts, magnets and cannons are
  * processed and PrepareMove looks for possible moves. With none left, the board is reshuffled once
- * per round, or the round is lost unless the companion can still act. Otherwise input is set up,
+ * per round and the player is always told so. With no reshuffle available, the round is lost unless
+ * the companion can still act. In that case the user gets the turn, even if the boss is due, and is
+ * pointed to the companion. Unless the board is reshuffled or the round lost, input is set up,
  * queued messages are shown and cleared, the turn may pass between user and boss, and either input
  * or the boss move begins.
  */
@@ -65,6 +67,19 @@
 		public IUser user { get; set; }
 		[Inject]
 		public AddScoreTextsSignal addScroeTexts { get; set; }
+
+		// How the round can go on with the board as it is now.
+		enum BoardOutlook
+		{
+			// At least one match is possible.
+			Playable,
+			// No match is possible, but the reshuffle of this round is still available.
+			Reshuffle,
+			// No match is possible and only the companion can change the board.
+			CompanionOnly,
+			// Nothing can change the board any more.
+			Lost
+		}
 	
 		public override void Execute()
 		{
@@ -94,33 +109,23 @@
 			int score = PossibleMovesHelper.CalculateScore(possibleMoves);
 			lastRoundStatistics.matchesScoreHistroy.Add(score);
 
-			// StartGame sets canReshuffle to true and it is cleared here after use, allowing one
-			// reshuffle per round. Refilling is entered and the method returns before input is set
-			// up.
-			if(possibleMoves.Count == 0 && settings.smartRefill.reshuffleEnabled && round.canReshuffle == true)
-			{
-				reshuffleGems.Dispatch();
-				round.canReshuffle = false;
-				enterRenderRefilling.Dispatch();
-				gameMessage.Set(GameMessageType.Reshuffle);
-				ShowAndFlushOverlayMessages();
+			BoardOutlook outlook = GetBoardOutlook(possibleMoves.Count);
+			if(outlook == BoardOutlook.Reshuffle)
+			{
+				// The method returns before input is set up and before the turn passes.
+				ReshuffleBoard();
 				return;
 			}
-			else if(possibleMoves.Count == 0 && CanActivateCompanion() == false)
+			else if(outlook == BoardOutlook.Lost)
 			{
 				handleLoss.Dispatch(LossReasonId.NoMovePossible);
 				return;
 			}
 
+			bool companionOnly = outlook == BoardOutlook.CompanionOnly;
 			initInput.Dispatch();
-			ShowAndFlushOverlayMessages();
-			
-			// The flag is set from level.hasBoss after each check. In boss levels the turn flips
-			// on each later call. In levels without a boss the flag ends up false, so no switch
-			// follows.
-			if(round.shouldSwitchPlayer == true)
-				round.currentPlayerType = round.currentPlayerType == PlayerTypeId.Boss? PlayerTypeId.User : PlayerTypeId.Boss;
-			round.shouldSwitchPlayer = level.hasBoss;
+			ShowAndFlushOverlayMessages(companionOnly);
+			PassTurn(companionOnly);
 			
 			if(round.currentPlayerType == PlayerTypeId.User)
 				enterReceivingInput.Dispatch();
@@ -134,6 +139,46 @@
 			}
 		}
 		
+		BoardOutlook GetBoardOutlook(int possibleMovesCount)
+		{
+			if(possibleMovesCount > 0)
+				return BoardOutlook.Playable;
+
+			if(settings.smartRefill.reshuffleEnabled && round.canReshuffle == true)
+				return BoardOutlook.Reshuffle;
+
+			// The companion is asked for targets only when nothing else is left.
+			return CanActivateCompanion() ? BoardOutlook.CompanionOnly : BoardOutlook.Lost;
+		}
+
+		void ReshuffleBoard()
+		{
+			// StartGame sets canReshuffle to true and it is cleared here after use, allowing one
+			// reshuffle per round.
+			reshuffleGems.Dispatch();
+			round.canReshuffle = false;
+			enterRenderRefilling.Dispatch();
+
+			// The notice skips the companion reminder, which would replace it, and is shown no
+			// matter who moved last.
+			gameMessage.Set(GameMessageType.Reshuffle);
+			ShowAndFlushMessage(true);
+		}
+
+		void PassTurn(bool companionOnly)
+		{
+			// The boss cannot do anything on a board where only the companion helps, so the user
+			// takes or keeps the turn there.
+			// Otherwise the flag decides. It is set from level.hasBoss after each check. In boss
+			// levels the turn flips on each later call. In levels without a boss the flag ends up
+			// false, so no switch follows.
+			if(companionOnly == true)
+				round.currentPlayerType = PlayerTypeId.User;
+			else if(round.shouldSwitchPlayer == true)
+				round.currentPlayerType = round.currentPlayerType == PlayerTypeId.Boss? PlayerTypeId.User : PlayerTypeId.Boss;
+			round.shouldSwitchPlayer = level.hasBoss;
+		}
+
 		bool CanActivateCompanion()
 		{
 			// The companion only counts when it is Ready and its target query returns at least one
@@ -148,9 +193,9 @@
 			return canActivate;
 		}
 
-		void ShowAndFlushOverlayMessages()
-		{
-			if(ShouldShowCompanionChargedMessage())
+		void ShowAndFlushOverlayMessages(bool companionOnly)
+		{
+			if(ShouldShowCompanionChargedMessage(companionOnly))
 			{
 				// firstLoad is true only on the move where the companion became Ready, and is sent
 				// as message level 1. Later moves while it stays Ready send 0.
@@ -159,17 +204,25 @@
 				gameMessage.Set(GameMessageType.Companion, firstLoad ? 1 : 0);
 			}
 
-			// Messages are shown only on the user's turn, but Reset runs either way, so a message
-			// queued during a boss turn is dropped.
-			if(gameMessage.type != GameMessageType.None && round.currentPlayerType == PlayerTypeId.User)
+			// The turn has not passed yet, so a message queued during a boss turn is dropped. The
+			// hint at the companion as the only way on is shown no matter who moved last.
+			ShowAndFlushMessage(companionOnly == true || round.currentPlayerType == PlayerTypeId.User);
+		}
+
+		void ShowAndFlushMessage(bool show)
+		{
+			// Reset runs either way, so a message that is not shown now is gone.
+			if(show == true && gameMessage.type != GameMessageType.None)
 				showGameMessage.Dispatch(gameMessage.type, gameMessage.messageLevel);
 
 			gameMessage.Reset();
 		}
 
-		bool ShouldShowCompanionChargedMessage()
-		{
-			return !level.hasBoss && companion.state == CompanionState.Ready;
+		bool ShouldShowCompanionChargedMessage(bool companionOnly)
+		{
+			// Boss levels go without the routine reminder, but not without the hint on a board
+			// where only the companion helps.
+			return (companionOnly == true || !level.hasBoss) && companion.state == CompanionState.Ready;
 		}
 	}
 }
